The loading tip often ends up as just the "小提示：" prefix. That happens when the game runs in a language the tip code does not handle, or when the chosen entry has no text for the current language. On top of that, the last entry in the tip range can never be picked. Every loaded tip should be able to appear. A tip with no text for the current language should fall back to another language, or to the missing-config message if no text exists at all.

Today `setLoadingTips` fetches the word entries for IDs 20010001–20010099 and picks one with `templist[UnityEngine.Random.Range(1, templist.Count) - 1]`. With int bounds, `Random.Range` excludes the upper bound, so the result runs from 1 to `Count - 1` and the index from 0 to `Count - 2`. The last entry in the list is never chosen. With a single entry, `Range(1, 1)` returns 1 and the index is 0, so that case happens to work.

The text field is then read by an if/else chain over Cn, En, German and Ru. Any other `ELanguage` value leaves `wordStr` as `string.Empty`, and the label shows only the prefix. The same happens when the matching field of the picked entry is empty, for example an untranslated `germany` column. Neither case is caught: the `else` branch with message 80000771 only covers an empty list.

I want the language lookup in one small private helper that takes a `rennotia.DicWordConfig`. It reads the field for the current language, falls back to `en` and then `cn` when that text is empty, and returns whatever it ends with. That also removes the four copies of the random-index expression, so the index is drawn once with `Random.Range(0, templist.Count)`, which covers every entry.

In `setLoadingTips`, if the helper still gives nothing, I reuse the existing 80000771 "配表缺失" message rather than showing a bare prefix. That is already how the file reports missing tip data, so no new text is needed. I considered scanning the rest of the list for a non-empty tip. That hides bad table rows, though, and adds a loop for little gain, so I keep the behaviour to a single pick with a fallback. The empty-list `else` branch stays as it is. The comment above the lookup currently says unhandled languages leave only the prefix, so it has to change to describe the fallback.

Some example values. With three entries, the present code draws 1 or 2 and shows entry 0 or 1; the new code draws 0, 1 or 2. In German with an entry whose `germany` is empty but `en` is filled, the label today reads just "小提示：". Afterwards it reads the prefix followed by the English text. For a language outside the four, with `en` and `cn` both empty, it shows the 80000771 message. In Cn the order is `cn`, then `en`, then `cn` again, which is harmless. The callers that hide the window or drive its progress are unaffected, since only the tip text changes.

A test should pin down a few things. Over many draws on a three-entry list, index 2 must appear. An unhandled language must produce the `en` text. A German entry with an empty `germany` field must produce the `en` text. An entry whose `en` and `cn` are both empty in an unhandled language must produce the missing message rather than a bare prefix.

@@ -58,30 +58,21 @@
     private int searchTipsTimes = 0;
     void setLoadingTips()
     {
-        // Tips come from the word entries in the ID range passed here. The text field read depends
-        // on the game language, and languages other than the four handled leave only the prefix.
+        // Tips come from the word entries in the ID range passed here, any of which can be picked.
+        // The text field read depends on the game language; an unhandled language or an empty field
+        // falls back to en and then cn, and a tip with no text at all shows the missing message.
         System.Collections.Generic.List<rennotia.DicWordConfig> templist = LocalConfigManager.Instance.GetWordByIDWithoutNull(20010001, 20010099);
         if (templist.Count > 0)
         {
-            string wordStr = string.Empty;
-            if (GameDefines.GameLanguage == ELanguage.Cn)
+            string wordStr = GetTipText(templist[UnityEngine.Random.Range(0, templist.Count)]);
+            if (string.IsNullOrEmpty(wordStr))
             {
-                wordStr = templist[UnityEngine.Random.Range(1, templist.Count) - 1].cn;
+                loadingtips.text = LocalConfigManager.Instance.GetScriptWordByID(80000771, "小提示：配表缺失");
             }
-            else if (GameDefines.GameLanguage == ELanguage.En)
+            else
             {
-                wordStr = templist[UnityEngine.Random.Range(1, templist.Count) - 1].en;
+                loadingtips.text = LocalConfigManager.Instance.GetScriptWordByID(80000770, "小提示：") + wordStr;
             }
-            else if (GameDefines.GameLanguage == ELanguage.German)
-            {
-                wordStr = templist[UnityEngine.Random.Range(1, templist.Count) - 1].germany;
-            }
-            else if (GameDefines.GameLanguage == ELanguage.Ru)
-            {
-                wordStr = templist[UnityEngine.Random.Range(1, templist.Count) - 1].ru;
-            }
-
-            loadingtips.text = LocalConfigManager.Instance.GetScriptWordByID(80000770, "小提示：") + wordStr;
         }
         else
         {
@@ -224,6 +215,26 @@
 		bar.Complete();
 	}
 
+	private string GetTipText(rennotia.DicWordConfig word)
+	{
+		string text = null;
+		if (GameDefines.GameLanguage == ELanguage.Cn)
+			text = word.cn;
+		else if (GameDefines.GameLanguage == ELanguage.En)
+			text = word.en;
+		else if (GameDefines.GameLanguage == ELanguage.German)
+			text = word.germany;
+		else if (GameDefines.GameLanguage == ELanguage.Ru)
+			text = word.ru;
+
+		// Untranslated fields and unhandled languages fall back to en, then cn.
+		if (string.IsNullOrEmpty(text))
+			text = word.en;
+		if (string.IsNullOrEmpty(text))
+			text = word.cn;
+		return text;
+	}
+
 	private void ScaleBgs()
 	{
 		if(bgNeedScale != null && bgNeedScale.Length > 0)
